In the add-wilds bonus, the icon that triggers the feature is treated like any other target. If its own position is in the bonus group, a wild takes off from that icon and comes back to the same spot. Any flights still to come then leave from an icon that has already been replaced. We want that icon to turn into the group's symbol where it stands, once, with no flight or flight sound, after the last wild has flown. Groups that don't contain the triggering position must play exactly as they do today.

The loop over `bonusGroup.Positions` makes one `TransformSingleWild` call per position, always with `ActivatedSymbolPosition` as the origin. Nothing compares the target with that origin. When the group contains the activated position, the call therefore gets the same value for `from` and `to`, and the result is a flight that starts and ends on one icon. Whether the server sends such groups still has to be checked, but the type of the data doesn't rule it out and the code has no answer for it.

The curve makes this visible on screen. Its control point takes the horizontal midpoint and half the start height. For a start and end of (0,400) the control is (0,200), so halfway through the wild is at height 300, and then it returns to 400. The player sees a wild hop off the triggering icon and drop back onto it, with the `wild_fly` sound playing, which says nothing useful about what is happening.

Order is the second half of the problem. Entries play in group order, spaced by `_flightDuration`. Say the activated position is 7 and the group lists 3, 7, 11. Today the flights are 7 to 3 at the start, 7 to 7 one interval later and 7 to 11 two intervals in. Around the time the third flight sets off, icon 7 is being replaced, so the last wild leaves from an icon that is no longer the trigger. I want the source icon to stay put until everything has left it.

The transform step is currently written inline inside `TransformSingleWild`, after the flight, so there is no way to play it alone. I move it into its own method, `TransformIcon`, which takes a position and the wild id. `TransformSingleWild` becomes the flight followed by that step, and the activated icon uses the step directly. Adding a flag to `TransformSingleWild` to skip the flight would also work, but it would leave a method whose `from` argument means nothing in one of its two modes.

For the timing, I considered a separate step in the outer `SequenceAction` between the flights and the sound stops. That step would have to be optional, and a group holding only the activated position would hand an empty list to `ToParallelWithInterval`, whose behaviour with no entries I'd rather not depend on. Appending the in-place transform as the last entry of the same list avoids both. It starts one interval after the last flight set off, and the interval is the length of the flight animation, so the last wild should be arriving just then. In the example, 7 to 3 starts at once, 7 to 11 after one interval, and icon 7 transforms after two. The number of entries is still three, so the overall pace holds.

Fetching the entity late matters as much as before. The lookup through `GetReelStopedEntities` must happen when the step runs, not when the list is built, because other icons are being replaced in the meantime. `TransformIcon` therefore returns a `LazyAction` of its own, and the comment explaining this moves with it, reworded so that it also holds where no flight comes first. The rest of the step moves as it is, including the `iconNode` local that nothing reads; clearing that up is a different job.

There are a few edge cases. If the group consists only of the activated position, the list has one entry and the icon transforms right after `IconAnimation()`. The closing `SoundPlayer.Stop("wild_fly")` then runs without that sound having been started here, which is probably harmless but worth a quick check. If the activated position were listed twice, it would now be transformed once rather than flown to twice, which is what the screen should show. An empty group still produces an empty list, as it does now, and I read `SymbolId.Value` only when there is an icon to change, so nothing new is evaluated for it.

The last target's transform and the activated icon's transform start at about the same moment, so two `transform` sounds can overlap. Each target already plays its own, and the interval follows the flight rather than the transform, so overlap is probably nothing new. The constructor's signature stays the same, so the factory that creates this provider with its service container needs no change.

A test should fix the activated position at 7 and check three groups. For 3, 7, 11 it should see flights to 3 and 11 only, then a single replacement at 7 that comes last and uses the group's symbol id. For 3, 11 it should see the same two flights and nothing else. For 7 alone it should see no flight, no `wild_fly` and one replacement.

@@ -1,7 +1,8 @@
 /*
  * Plays the add-wilds bonus. The triggering icon's animation runs first. Then a wild flies along a
- * curved path from the activated symbol position to every position in the bonus group, and each
- * target icon plays a transform animation while it is replaced by the group's symbol. The
+ * curved path from the activated symbol position to every other position in the bonus group, and
+ * each target icon plays a transform animation while it is replaced by the group's symbol. If the
+ * activated position is in the group too, its icon transforms in place after the last flight. The
  * constructor reads the flight animation's length once and reuses it as the interval for all the
  * per-position sequences. The closing steps stop the fly and transform sounds.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Length of the "anim" state in feature_wild.scene, read once at construction and passed
-        /// as the interval to ToParallelWithInterval.
+        /// as the interval to ToParallelWithInterval. The in-place transform of the activated icon
+        /// is the last entry there, so it starts this long after the last flight has set off.
         /// </summary>
         private readonly int _flightDuration;
         const string _transformAnim = "transform";
@@ -43,23 +45,29 @@
                         FlyActionHelper
                             .CollectFromIconToIcon(from, to, 0.0, false, false, "feature_wild.scene", "icon_txt", "anim", null, true, true)
                             .ToSequence(), SoundPlayer.Play("wild_fly")),
-                    new LazyAction(() =>
-                    {
-                        // This runs inside a LazyAction, so the stopped entity at the target is
-                        // fetched when this step runs, after the flight, and not when the sequence
-                        // is built.
-                        var iconEntity = ReelsEngine.GetReelStopedEntities(to).First();
-                        var animDuration = ReelsEngine.IconAnimationHelper.GetEntityAnimDuration(iconEntity, _transformAnim);
-                        var iconNode = iconEntity.Get<Node>(IconNodeIndex);
-                        // The empty interval keeps this step open for the transform animation's
-                        // length, since the replace call is fired by a FuncIntervalAction running
-                        // beside it.
-                        return new ParallelAction(new EmptyIntervalAction(animDuration),
-                            new FuncIntervalAction(() => Game184HelperComponent.AnimateReplaceIcon(iconEntity, ServiceContainer, _transformAnim, wildId, false)),
-                            SoundPlayer.Play(_transformAnim));
-                    })
+                    TransformIcon(to, wildId)
                 )
             );
+        }
+
+        /// <summary>
+        /// Replaces the icon at the position with the wild where it stands, without any flight.
+        /// </summary>
+        AbstractAction TransformIcon(int position, int wildId)
+        {
+            return new LazyAction(() =>
+            {
+                // This runs inside a LazyAction, so the stopped entity at the position is fetched
+                // when this step runs, and not when the sequence is built.
+                var iconEntity = ReelsEngine.GetReelStopedEntities(position).First();
+                var animDuration = ReelsEngine.IconAnimationHelper.GetEntityAnimDuration(iconEntity, _transformAnim);
+                var iconNode = iconEntity.Get<Node>(IconNodeIndex);
+                // The empty interval keeps this step open for the transform animation's length,
+                // since the replace call is fired by a FuncIntervalAction running beside it.
+                return new ParallelAction(new EmptyIntervalAction(animDuration),
+                    new FuncIntervalAction(() => Game184HelperComponent.AnimateReplaceIcon(iconEntity, ServiceContainer, _transformAnim, wildId, false)),
+                    SoundPlayer.Play(_transformAnim));
+            });
         }
 
         protected override AbstractAction CreateFeatureActionInternal(SpecialSymbolGroup bonusGroup, SpecialSymbolGroup firstBonusGroup)
@@ -73,11 +81,22 @@
                     Vector2D.SquaredBezieInterpolation(start, new Vector2D((start.X + end.X) / 2, (start.Y / 2)), end,
                         value);
                 var actions = new List<AbstractAction>();
+                var activatedIconIncluded = false;
                 foreach (var position in bonusGroup.Positions)
                 {
+                    if (position.Value == ActivatedSymbolPosition)
+                    {
+                        activatedIconIncluded = true;
+                        continue;
+                    }
                     // Every flight starts at ActivatedSymbolPosition, and each target becomes the
                     // symbol whose id is bonusGroup.SymbolId.
                     actions.Add(TransformSingleWild(ActivatedSymbolPosition, position.Value, bonusGroup.SymbolId.Value));
+                }
+                if (activatedIconIncluded)
+                {
+                    // Added last, so the source icon stays in place until every wild has left it.
+                    actions.Add(TransformIcon(ActivatedSymbolPosition, bonusGroup.SymbolId.Value));
                 }
                 var action = new SequenceAction(IconAnimation(), actions.ToParallelWithInterval(_flightDuration), SoundPlayer.Stop(_transformAnim), SoundPlayer.Stop("wild_fly"));
                 return action;
